YFGWJudge maps the System Manager and Gateway join states to a node state three times. The gateway-status-16 branch, the warning branch and the normal branch each carry their own copy of the same FULL/DISABLED/other ladder. The only difference between them is whether a fully joined gateway comes out as Warning or Normal. The copies even test the conditions in different orders, which makes them look different when they are not. I want this rule to exist once, so that a future change to the join mapping cannot update one branch and miss another. Every result the YFGW node shows today must stay the same.

YFGWJudge first rejects null data and any YFGWStatus other than 0 or 16 as OffLine. After that it has three branches: status 16, warningStatus true, and the rest. Each branch contains an if/else-if/else ladder over data.General.SystemManager.JoinStatus and data.General.Gateway.JoinStatus, and all three ladders lead to the same three outcomes. If both joins are FULL, the result is a "good" state. If either join is DISABLED, the result is OffLine. Any other combination, where one side is still joining, is Connect. The only thing that varies is the good state: Warning in the status-16 branch and in the warningStatus branch, Normal in the last branch.

The copies drifted apart in form. The status-16 ladder tests DISABLED first and then FULL-and-FULL, while the other two test FULL-and-FULL first. At first sight that looks like a deliberate difference in priority, but it is not one. Both joins being FULL means neither is DISABLED, so the two conditions can never both hold and the order cannot change the result. A reader has to work that out three times, and anyone who adjusts the mapping has three places to keep in step.

I plan to move the ladder into one private static method placed just before YFGWJudge. It takes the YFGWData and the bool that decides between Warning and Normal. It returns Warning or Normal when both joins are FULL, OffLine when either is DISABLED, and Connect otherwise. YFGWJudge keeps its guard and its status-16 branch as they are, but that branch calls the helper with true. The warning branch and the normal branch fold into one else that passes warningStatus straight through, because they differed only in that constant. A short comment on the status-16 branch explains why it forces the warning form: a fully joined gateway in state 16 is shown as Warning whatever the caller's flag says.

I also considered going further. I could collapse the status-16 branch into the else by passing warningStatus OR status 16, or I could build a generic two-bool helper and apply it to BBRJudge and DevJudge as well. The OR form hides the meaning of 16 inside an expression. The larger generalisation touches code with a different shape, since those two judges have a single join status each, and it belongs to separate work. Keeping the change inside the YFGW judgement keeps it easy to check case by case.

The helper is only reached after the null check and after YFGWStatus is known to be 0 or 16. That means it can read data.General without its own guard, and it is private so nothing else can call it on null data. The public signature of YFGWJudge does not change. The graphic code probably still calls it as YFGWJudge(yfgw, isWarning) with the flag from YFGWWarningStatusJudge, and it gets the same NodeStatus for every input.

Here are two examples. First, YFGWStatus 16, both joins FULL, warningStatus false. Today the status-16 ladder fails its DISABLED test, matches FULL-and-FULL, and returns Warning. With the helper, called with true, FULL-and-FULL matches and the result is again Warning. Second, YFGWStatus 0, System Manager FULL, Gateway DISABLED, warningStatus true. Today the warning ladder fails FULL-and-FULL, matches the DISABLED test, and gives OffLine. The helper follows the same path and gives OffLine.

The mixed case works the same way. YFGWStatus 0 with System Manager FULL and Gateway still joining, warningStatus false, gives Connect under the old else ladder and Connect from the helper. The status-16 branch with one side still joining also stays Connect, not Warning, because the helper reaches Warning only when both sides are FULL.

A test should pin down the whole table. It should cover YFGWStatus 0 and 16, warningStatus true and false, and each pairing of FULL, DISABLED and an intermediate join state across the two sides. It should assert that the results match the current ones exactly. It should also check that null data and another YFGWStatus value, such as 1, still give OffLine before the join states are looked at.

@@ -283,6 +283,28 @@
         }
 
         /// <summary>
+        /// YFGWのSystem ManagerとGatewayのジョインステータスから、ノードステータスを判定する
+        /// </summary>
+        private static NodeStatus YFGWJoinStatusJudge(YFGWData data, bool warningStatus) {
+            // Both joins FULL gives Warning when warningStatus is true and Normal otherwise.
+            // Either join DISABLED gives OffLine, and any other combination is still Connect.
+            if ((data.General.SystemManager.JoinStatus == MNTDevJoinStatus.FULL) &&
+                (data.General.Gateway.JoinStatus == MNTDevJoinStatus.FULL)) {
+                if (warningStatus) {
+                    return NodeStatus.Warning;
+                }
+                return NodeStatus.Normal;
+            }
+            else if ((data.General.SystemManager.JoinStatus == MNTDevJoinStatus.DISABLED) ||
+                    (data.General.Gateway.JoinStatus == MNTDevJoinStatus.DISABLED)) {
+                return NodeStatus.OffLine;
+            }
+            else {
+                return NodeStatus.Connect;
+            }
+        }
+
+        /// <summary>
         /// 接続機器のステータスを判定する
         /// </summary>
         public static NodeStatus YFGWJudge(YFGWData data, bool warningStatus) {
@@ -297,43 +319,12 @@
                 ret = NodeStatus.OffLine;
             }
             else if (data.General.YFGWStatus == 16) {
-                if ((data.General.SystemManager.JoinStatus == MNTDevJoinStatus.DISABLED) ||
-                    (data.General.Gateway.JoinStatus == MNTDevJoinStatus.DISABLED)) {
-                    ret = NodeStatus.OffLine;
-                }
-                else if ((data.General.SystemManager.JoinStatus == MNTDevJoinStatus.FULL) &&
-                        (data.General.Gateway.JoinStatus == MNTDevJoinStatus.FULL)) {
-                    ret = NodeStatus.Warning;
-                }
-                else {
-                    ret = NodeStatus.Connect;
-                }
-            }
-            else if (warningStatus) {
-                if ((data.General.SystemManager.JoinStatus == MNTDevJoinStatus.FULL) &&
-                    (data.General.Gateway.JoinStatus == MNTDevJoinStatus.FULL)) {
-                    ret = NodeStatus.Warning;
-                }
-                else if ((data.General.SystemManager.JoinStatus == MNTDevJoinStatus.DISABLED) ||
-                        (data.General.Gateway.JoinStatus == MNTDevJoinStatus.DISABLED)) {
-                    ret = NodeStatus.OffLine;
-                }
-                else {
-                    ret = NodeStatus.Connect;
-                }
-            }
-            else {
-                if ((data.General.SystemManager.JoinStatus == MNTDevJoinStatus.FULL) &&
-                    (data.General.Gateway.JoinStatus == MNTDevJoinStatus.FULL)) {
-                    ret = NodeStatus.Normal;
-                }
-                else if ((data.General.SystemManager.JoinStatus == MNTDevJoinStatus.DISABLED) ||
-                        (data.General.Gateway.JoinStatus == MNTDevJoinStatus.DISABLED)) {
-                    ret = NodeStatus.OffLine;
-                }
-                else {
-                    ret = NodeStatus.Connect;
-                }
+                // Status 16 is a warning-level gateway state, so a fully joined YFGW shows Warning
+                // whatever warningStatus says.
+                ret = YFGWJoinStatusJudge(data, true);
+            }
+            else {
+                ret = YFGWJoinStatusJudge(data, warningStatus);
             }
 
             return ret;
